An attribute's level is read once, when the robot is initialised, and never again. After an upgrade, Speed, Boost, Brightness and CoreReactor still report the old level for the rest of the session. CanUpgradeAttribute judges the level cap from that old value, so an attribute that has reached its cap still counts as upgradable and further upgrade requests go out to the robot.

The four attributes should reflect the robot's levels after an upgrade and after each level notification. The cap check should follow the robot's current level, even when the caller passes an attribute obtained earlier.

The AttributeControl constructor wraps each of the four soul attributes in an Attribute once. Its own comment says that the levels are snapshots taken at that moment and that the class never refreshes them. The public getters simply hand out those wrappers, so whatever level the robot had at initialisation is what every reader gets from then on.

UpgradeAttribute makes this visible. It asks the soul control to upgrade the attribute's type and does nothing else, and the comment there admits that the local Attribute.Level keeps its constructed value. The one action in this class that is meant to change an attribute level therefore leaves the local picture of that level untouched.

The wrong picture then feeds back into a decision. CanUpgradeAttribute returns attribute.CanLevel, which according to its comment is the level cap check and nothing more. A cap check is only useful if it sees the level moving towards the cap, and here it always looks at the starting level. The guard in UpgradeAttribute can refuse an attribute that was already capped at initialisation, but never one that reaches its cap during the session.

Take a boost attribute at level 9 and suppose, for the sake of the example, that its cap is 10. The redeem widget for boost passes m_levelControl.Boost to UpgradeAttribute. Today three presses produce three requests, because the wrapper still says 9 each time and CanLevel stays true, although the robot is at 10 after the first one. Boost still reports 9 afterwards. With the levels re-read, the first press goes through, Boost then reports 10, and the second and third presses are refused locally. This assumes that the soul control applies the upgrade before returning.

That assumption is the part I trust least. An upgrade is probably a message to a robot, so the new level may only arrive some time after UpgradeAttribute returns. Refreshing right after the request is therefore not enough by itself. LevelUpdated is the other natural moment: it carries an attribute point count and is written to cope with notifications where the level does not rise, so it probably also fires when points are spent. I refresh in both places.

In LevelUpdated the order matters. The refresh has to come before SendLevelUpdatedEvent, since the level label and other widgets react to that event, and a handler that reads Speed or Boost while it runs should find the new values. Doing it after the events would leave every handler one notification behind. The refresh touches neither previousLevel nor Level, so the comparison that decides whether a level-up is announced is not affected.

Refreshing the stored wrappers still leaves one hole. Attribute is a reference that callers can keep, and a widget that fetched one at start-up would go on passing the old object. For that reason CanUpgradeAttribute should not trust the object it receives for anything but its type. It asks the soul for that type's present state, wraps it and reads CanLevel from the result. This also covers the case where the answer to an upgrade comes in without any level notification, because the check reads at the moment it is asked.

The same rule repairs the opposite error. Suppose a caller holds a boost wrapper from a first robot that was at its cap, and the control is then initialised with a second robot whose boost is at 3. Today the held wrapper has CanLevel false, so the upgrade is silently refused, even though UpgradeAttribute would only have sent the type to the second robot's soul control. With the check based on type, the level 3 attribute is examined and one request goes out. The check and the request finally refer to the same robot.

I considered updating the level inside the existing Attribute objects, which would keep their identity. That needs a way to set the level from outside, and I have no ground to assume Attribute offers one. Counting up locally after each request is worse, because it would claim success for an upgrade the robot may reject. Building a new wrapper from GetAttribute uses exactly the construction the class already relies on, and the robot remains the only source of the level.

Another option is to build a wrapper on every read of the four getters. That is always fresh, but two consecutive reads of Speed would return different objects, and a widget polling it each frame would allocate each time. Replacing the stored wrappers only at the two moments when levels may have moved keeps the getters cheap. The cost is that a reference obtained before a refresh is superseded, so the note beside the Speed getter should say that a held Attribute goes out of date and the property should be read again.

To re-read later, AttributeControl has to keep the robot it was given. I keep the robot and go through its SoulControl each time, as the constructor does today. The robot probably holds the same soul control for as long as it is in use. It is worth checking that this does not become null on disconnect, because a cap check made at that point would then throw instead of answering from the old snapshot.

There are states in which no AttributeControl exists. The getters already return null before initialisation, and LevelUpdated may conceivably arrive once handlers are attached but before the wrappers are built. The refresh therefore does nothing when m_attributeControl is null, and the cap check falls back to the attribute it was handed, which is what it does now. A call to CanUpgradeAttribute made before initialisation keeps its present answer.

The scope of the check stays as narrow as its comment says: cost and available points are still not considered. Two presses in quick succession can also still produce two requests if the robot has not yet answered the first, since the soul would honestly report the old level in between. I accept that, because blocking it would need a notion of pending upgrades, which is a different feature. Signatures and events stay as they are, so the redeem widgets keep working unchanged.

A test needs a fake soul control whose attribute levels can be moved. It should pin that Boost reports the new level after an upgrade, that an upgrade at the cap sends no second request, and that a wrapper fetched beforehand gives the same refusal. A second case should change a level, raise the level notification and read the attribute from inside a LevelUpdatedEvent handler, which fixes the order. A third should initialise with two robots in turn and pass the first one's capped attribute. The last should call CanUpgradeAttribute before initialisation and expect the attribute's own CanLevel.

@@ -13,17 +13,40 @@
 	private class AttributeControl
 	{
 		/// <summary>
-		/// Each soul attribute is wrapped once here. The Attribute levels are snapshots taken now,
-		/// and this class never refreshes them afterwards.
+		/// The robot whose soul the attributes are read from.
+		/// </summary>
+		private readonly RennoVex.Sytavan m_robot;
+
+		/// <summary>
+		/// Wraps each soul attribute of the robot. The Attribute levels are snapshots, so Refresh
+		/// has to be called whenever the levels on the robot may have changed.
 		/// </summary>
 		public AttributeControl(RennoVex.Sytavan sphero)
 		{
-			Speed = new Attribute(sphero.SoulControl.GetAttribute(SoulAttributeType.Speed));
-			Boost = new Attribute(sphero.SoulControl.GetAttribute(SoulAttributeType.Boost));
-			Brightness =
-				new Attribute(sphero.SoulControl.GetAttribute(SoulAttributeType.Brightness));
-			CoreReactor =
-				new Attribute(sphero.SoulControl.GetAttribute(SoulAttributeType.CoreReactor));
+			m_robot = sphero;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Replaces all wrappers with new ones that carry the robot's current levels. Wrappers
+		/// handed out earlier keep their old level.
+		/// </summary>
+		public void Refresh()
+		{
+			Speed = ReadAttribute(SoulAttributeType.Speed);
+			Boost = ReadAttribute(SoulAttributeType.Boost);
+			Brightness = ReadAttribute(SoulAttributeType.Brightness);
+			CoreReactor = ReadAttribute(SoulAttributeType.CoreReactor);
+		}
+
+		/// <summary>
+		/// Reads one attribute from the robot's soul, without touching the stored wrappers.
+		/// </summary>
+		/// <returns>A new wrapper with the current level.</returns>
+		/// <param name="type">Type of the attribute to read.</param>
+		public Attribute ReadAttribute(SoulAttributeType type)
+		{
+			return new Attribute(m_robot.SoulControl.GetAttribute(type));
 		}
 
 		/// <summary>
@@ -70,7 +93,9 @@
 	/// <value>The speed.</value>
 	public Attribute Speed
 	{
-		// This and the three getters below return null until InitWithSphero has run.
+		// This and the three getters below return null until InitWithSphero has run. The wrapper
+		// is replaced after an upgrade and on every level notification, so read the property
+		// again instead of holding on to an Attribute.
 		get { return m_attributeControl != null ? m_attributeControl.Speed : null; }
 	}
 
@@ -162,9 +187,12 @@
 		// throws.
 		if (CanUpgradeAttribute(attribute))
 		{
-            // Only the soul control is asked to upgrade; the local Attribute.Level keeps its
-            // constructed value.
+            // The soul control does the upgrade and stays the only source of the level. The
+            // passed Attribute keeps its constructed level; the properties get new wrappers.
             SoulControl.UpgradeAttribute(attribute.SoulAttribute.Type);
+
+            // If the robot applies the upgrade later, LevelUpdated refreshes the wrappers again.
+            RefreshAttributes();
 		}
 	}
 
@@ -185,11 +213,44 @@
 	/// Determines whether the attribute can be upgraded.
 	/// </summary>
 	/// <returns><c>true</c> if this instance can upgrade attribute; otherwise, <c>false</c>.</returns>
-	/// <param name="attribute">Attribute.</param>
+	/// <param name="attribute">Attribute. Only its type matters once a robot is set, so one that
+	/// was obtained before an upgrade is fine.</param>
 	public bool CanUpgradeAttribute(Attribute attribute)
 	{
-		// Only the level cap is checked; cost and available points are not considered.
-		return attribute.CanLevel;
+		// Only the level cap is checked; cost and available points are not considered. The level
+		// comes from the robot, because the passed snapshot may be out of date.
+		return GetCurrentAttribute(attribute).CanLevel;
+	}
+
+	#endregion
+
+	#region Private Helper Functions - Attributes
+
+	/// <summary>
+	/// Brings the attribute wrappers up to date with the robot.
+	/// </summary>
+	private void RefreshAttributes()
+	{
+		// Nothing is wrapped until InitWithSphero has built the attribute control.
+		if (m_attributeControl != null)
+		{
+			m_attributeControl.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Gets the robot's current state of the same attribute type.
+	/// </summary>
+	/// <returns>A new wrapper, or the passed attribute while no robot is set.</returns>
+	/// <param name="attribute">Attribute that may carry an old level.</param>
+	private Attribute GetCurrentAttribute(Attribute attribute)
+	{
+		if (m_attributeControl == null)
+		{
+			return attribute;
+		}
+
+		return m_attributeControl.ReadAttribute(attribute.SoulAttribute.Type);
 	}
 
 	#endregion
@@ -226,6 +287,8 @@
 		// notification, but LevelUpEvent and analytics fire only on an increase.
 		int previousLevel = Level;
 		Level = _soulControl.CurrentLevel;
+		// Refresh before any event goes out, so listeners read the new attribute levels.
+		RefreshAttributes();
 		SendLevelUpdatedEvent();
 		if (previousLevel < Level)
 		{
